Scripts that react to the models on the player's hands cannot tell when a model change has taken effect. A change may happen at once or wait until both hands have a renderer, and nothing announces either case. Let other scripts be notified each time both hands have received their models, even if the models are the same as before. Also let them ask whether the latest requested models are in place, and whether the last applied ones included the knife. A newer request must always win: an older one that is still waiting must never overwrite its models.

A request for hand models ends in one of two ways today. If both hands already have a `handRenderer`, `SetCutScenarioGloves` and `SetGameGloves` call `SwitchHandModel` on each hand before they return. If either renderer is missing, they start a coroutine, keep it in `m_SwitchMaterialRoutine` and return with nothing changed on the hands. Both methods return `void`, and the coroutine finishes silently, so the two outcomes look the same from outside.

That matters to any script that depends on what the hands look like. The connector scripts call `SelectLeftLaterality` and `SelectRightLaterality` and also read `userLaterality`, but laterality says which side should hold the knife, not whether the Knife model has arrived there. A script that attaches something to the knife model, or shows a hint beside it, can only poll the renderers and guess.

The smallest useful answer is an event raised at the point where the models have been switched. There are four such points: the end of each coroutine and the immediate branch of each setter. I add `OnHandModelsApplied` and route all four through one private method, `NotifyHandModelsApplied`, so that the immediate and the delayed cases look identical to a listener.

An event alone is not enough for a script that subscribes late. The header comment says that calibration happens at once and again on every mission start, so the first application can easily be over before a scene object subscribes. I therefore add `areHandModelsApplied`, which a late subscriber reads once before relying on the event. It starts as false, becomes true when the models have been switched, and goes back to false when a new request has to wait for a renderer.

A listener also needs to know which set of models it is looking at. The comment on the current knife hand says that Ninja calibration and `UnsetKnife` leave that hand unchanged, so it cannot answer this. `isKnifeShown` does: the Glove and Knife paths pass true, and the two Ninja paths pass false. While a request waits, the property keeps describing the last applied models, because those are still the ones on the hands.

I considered passing this information as an event argument instead. A late subscriber would still need a property for the same fact, so there would be two sources for it. With a parameterless `System.Action`, every listener reads the same state whether it arrives early or late. Raising the event from the laterality methods would be simpler still, but it would fire before the models exist whenever a renderer is missing, which is exactly the case that needs announcing.

Announcing completion also exposes a flaw in the present order of work. Each setter stops the pending coroutine only inside the branch where a renderer is missing. When both renderers exist, it switches the models and leaves an older coroutine alive. That coroutine still holds the hands of the old request, so it can apply them afterwards, and with an event in place it would announce the wrong result as the final one.

Take a left-handed request made while a renderer is missing, so a coroutine waits to give the right hand Glove and the left hand Knife. Both renderers then appear, and a right-handed request arrives before the coroutine resumes. Under the present lines, the request gives the left hand Glove and the right hand Knife at once, and then the coroutine resumes and puts Glove on the right and Knife on the left. The last word goes to the older request. Under the new lines, `CancelPendingSwitch` runs first, the old coroutine stops, the right hand keeps the Knife, and the event fires once for this sequence.

For the plain waiting case, take a Ninja request with one renderer missing. Now the setter starts the coroutine, and the caller learns nothing more. With the change, `areHandModelsApplied` is false as soon as the setter returns. Once the coroutine has put the Ninja model on both hands, it clears `m_SwitchMaterialRoutine`, the flag becomes true, `isKnifeShown` is false, and the event fires.

The order inside the completion code is deliberate. The coroutine clears its own field before notifying, because a listener may answer by asking for other models, and that nested request must not try to stop the routine that is just finishing or have its own routine forgotten afterwards. `NotifyHandModelsApplied` likewise sets both properties before it invokes the event. A listener that requests new models on every notification would loop when the renderers exist, but that is a mistake in the listener and not something to hide here.

I raise the event on every application, even when the models match the previous ones. Filtering repeats would require comparing renderers as well as models, since a renderer may probably be replaced between missions, and a listener can cheaply ignore a repeat. The flag does not watch for a renderer that disappears later; it only describes the last request. The event belongs to the instance, which outlives scenes, so its comment tells listeners to unsubscribe when they are destroyed. Writing `System.Action` in full avoids another using directive.

Tests should pin down four things. With both renderers present, a request raises the event once before the setter returns, with `isKnifeShown` true for Glove and Knife and false for Ninja. With a renderer missing, there is no event and `areHandModelsApplied` is false until the renderer appears, after which exactly one event follows. Two waiting requests produce one event, for the second of them. Finally, the overlap described above must leave the models of the newer request on the hands after several more frames, for a Ninja request that overtakes a knife request as well as for two knife requests.

@@ -4,7 +4,8 @@
  * and calibrates at once and again on every mission start; later instances destroy themselves. In
  * Ninja mode calibration puts Ninja models on both hands. In other modes it applies the stored
  * laterality: the knife hand gets the Knife model and the other hand the Glove model. Model
- * switches wait in a coroutine, one at a time, until both hands have a renderer.
+ * switches wait in a coroutine, one at a time, until both hands have a renderer. Once the models
+ * are on the hands, OnHandModelsApplied tells the listeners.
  */
 using System.Collections;
 using Quarevo.Localization;
@@ -57,6 +58,23 @@
     public static HandManager instance => s_Instance;
 
     private Coroutine m_SwitchMaterialRoutine;
+
+    /// <summary>
+    /// Raised each time both hands have received the requested models, at once or after the wait
+    /// for their renderers, even when the models are the same as before. This object outlives the
+    /// scenes, so listeners have to unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action OnHandModelsApplied;
+
+    /// <summary>
+    /// False until the first models are on the hands and while a newer request waits for a renderer.
+    /// </summary>
+    public bool areHandModelsApplied { get; private set; }
+
+    /// <summary>
+    /// True when the last applied models were Knife and Glove, false when they were Ninja.
+    /// </summary>
+    public bool isKnifeShown { get; private set; }
 
     /// <summary>
     /// Set only by the Select methods; Ninja calibration and UnsetKnife leave it unchanged.
@@ -224,27 +242,51 @@
 
         metalHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Glove);
         plasticHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Knife);
-    }
-
-    /// <summary>
-    /// Applies the models now when both renderers exist. Otherwise it replaces any pending switch
-    /// with a waiting coroutine, so the latest request wins. SetGameGloves shares the same
+        m_SwitchMaterialRoutine = null;
+        NotifyHandModelsApplied(true);
+    }
+
+    /// <summary>
+    /// Every request starts with this, so an older one that still waits cannot overwrite its models.
+    /// </summary>
+    private void CancelPendingSwitch()
+    {
+        if (m_SwitchMaterialRoutine != null)
+        {
+            StopCoroutine(m_SwitchMaterialRoutine);
+            m_SwitchMaterialRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the state before raising the event, so listeners can read it or request new models.
+    /// </summary>
+    private void NotifyHandModelsApplied(bool knifeShown)
+    {
+        areHandModelsApplied = true;
+        isKnifeShown = knifeShown;
+        OnHandModelsApplied?.Invoke();
+    }
+
+    /// <summary>
+    /// Cancels any pending switch, so the latest request wins. Then it applies the models now when
+    /// both renderers exist, or starts a waiting coroutine otherwise. SetGameGloves shares the same
     /// coroutine field, so either kind of request cancels the other.
     /// </summary>
     private void SetCutScenarioGloves(Quarevo.SDK.Hand metalHand, Quarevo.SDK.Hand plasticHand)
     {
+        CancelPendingSwitch();
+
         //Set Hand models
         if (metalHand.handRenderer == null || plasticHand.handRenderer == null)
         {
-            if (m_SwitchMaterialRoutine != null)
-            {
-                StopCoroutine(m_SwitchMaterialRoutine);
-            }
+            areHandModelsApplied = false;
             m_SwitchMaterialRoutine = StartCoroutine(SetCutScenarioGlovesOnModelInstanctiation(metalHand, plasticHand));
             return;
         }
         metalHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Glove);
         plasticHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Knife);
+        NotifyHandModelsApplied(true);
     }
 
     /// <summary>
@@ -259,22 +301,24 @@
 
         metalHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Ninja);
         plasticHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Ninja);
+        m_SwitchMaterialRoutine = null;
+        NotifyHandModelsApplied(false);
     }
 
     private void SetGameGloves(Quarevo.SDK.Hand metalHand, Quarevo.SDK.Hand plasticHand)
     {
+        CancelPendingSwitch();
+
         //Set Hand models
         if (metalHand.handRenderer == null || plasticHand.handRenderer == null)
         {
-            if (m_SwitchMaterialRoutine != null)
-            {
-                StopCoroutine(m_SwitchMaterialRoutine);
-            }
+            areHandModelsApplied = false;
             m_SwitchMaterialRoutine = StartCoroutine(SetGameGlovesOnModelInstanctiation(metalHand, plasticHand));
             return;
         }
         metalHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Ninja);
         plasticHand.handRenderer.SwitchHandModel(HandRenderer.Hands.Ninja);
+        NotifyHandModelsApplied(false);
         return;
     }
 
